CommonInputDialog lets a row be hidden while the dialog is in use, but the dialog still treats the hidden row as active. A hidden required field that is empty blocks OK, and its failure mark is hidden too. Enter tries to move into hidden or disabled inputs and gets stuck. Hidden rows should not be checked or keep an old mark, and initial focus and Enter should go only to inputs that are shown and enabled, with Enter in the last one confirming. When OK is refused, focus should land on the first failed input the user can reach.

The dialog builds one row per entry, and a row can disappear while the window is open, because its visibility follows the entry's result object. The parts that run the form never look at that. The check behind OK walks every entry in inputList, and the Enter handler steps through listControlName by plain index. Both act on the list that was built, not on the form the user sees.

The OK path is the worse of the two. For each entry it fetches the result, sets Result to true, and tests NotNull against a blank Value. Nothing before that test asks whether the row is on screen. If any field fails, the handler returns and relies on the status images to explain why. For a hidden row the image is hidden as well, so the dialog simply refuses to close and gives no reason.

The Enter path has a similar gap. After the current field passes, the handler focuses the control at i + 1 whenever that index is inside the list. WPF does not give keyboard focus to an element that is invisible or disabled, so the Focus call does nothing and the cursor stays where it was. Pressing Enter again repeats the same failed move. The branch that confirms the dialog is reached only from the last index, so a hidden or disabled final input also cuts off confirming by keyboard.

Take three text inputs, A, B and C, where B is required, has no value and is hidden. Under the present lines, Enter in A asks index 1 for focus and nothing happens. Clicking OK tests B's null Value and refuses. With the new lines, Enter in A looks from index 1, passes over B and focuses index 2. Enter in C looks from index 3, finds nothing and runs the OK check, which leaves B out.

I need one answer to whether a row is visible, and there are two places to get it: ColumnVisibility on the result, or the Visibility of the row element itself. I choose the element. It is what the user actually sees, and it stays right even if a change to the property does not reach the binding. It also covers rows that show only text and have no input control, which a test on the control would miss.

That means keeping each row grid under its entry's Key. InitSource has both to hand where it appends the row to the panel, so I record it there in a small dictionary, inputRows. The keys are already unique, since the results are stored by Key in a dictionary, so this adds no new restriction on what callers may pass to InitSource.

For navigation I add one private helper, FindUsableIndex, which returns the first position at or after a given one whose control is enabled and whose row is visible, or -1 if there is none. The Loaded handler, the Enter handler and the refusal branch of OK all need that same search. Writing it three times would invite the three places to drift apart. Returning -1 also gives the Enter handler a natural signal to confirm.

Disabled inputs belong in the same helper, because they block Enter in exactly the same way as hidden ones. They do not belong in the exemption from checking. A disabled input is still on screen with its status image, so a failure there is at least visible, and a required value that is missing should still stop the dialog. So visibility alone decides what is checked, while visibility and being enabled together decide where focus may go.

For a hidden entry I set Result to null rather than true. The image binding treats null as not yet checked, which is the state each row starts in. Setting true would claim a check that never ran. Leaving the property alone would keep an old failure mark if the user fails a field, hides it and later shows it again. Null is the honest value, and the next OK fills it in once the row is back.

Refusing OK also ought to lead somewhere. Today the marks appear, but focus stays wherever it was, which is awkward in a long form. I walk the usable inputs in row order and focus the first whose Result is false. If the only failures sit on a disabled input or a text-only row, the walk finds nothing and focus stays put, as it does now. Hidden entries are never candidates, since the helper skips them.

Callers will notice one thing. OK can now succeed while a hidden required entry has an empty Value, and that entry's Result is null when the results are handed on. I leave the entry in ResultList, because the caller that hid it may still look it up by Key. Code elsewhere that reads Value from such an entry without a null check probably needs a look. A caller that keeps every row visible and enabled sees the same checks as before and differs only in where focus lands after a refusal.

I considered dropping hidden entries from inputList when they are hidden instead. It would need some hook on every visibility change and a way to restore the order when a row comes back. Asking for visibility at the moment of the check is simpler and cannot go stale. I know that one caller reacts to ComboBoxSelectedItemChanged, and such a handler is probably where rows get switched on and off, so visibility may change several times in one session.

A few comments would become untrue and have to move with the behaviour. The summary at the top says Enter in the last field checks every field, InitSource says OK validates exactly the entries in inputList, and the OK loop says every entry is checked. All three should speak of visible rows. The worked example beside the Enter step is also better with a hidden middle input, since that is the case the code now handles.

Tests should pin the A, B, C case from both ends: OK closes the dialog with B hidden and empty, and refuses once B is shown again. Others should cover an entry that fails, is hidden and then has a null Result after the next OK, and a disabled last input, where Enter in the one before it confirms. I would also check that a hidden first row sends the initial focus to the second, and that a refusal with two failed inputs focuses the upper one.

@@ -2,8 +2,9 @@
  * Builds an input form at run time from a list of CommonInputWindowModel entries. InitSource adds
  * one grid row per entry, with a label, an input control bound to a CommonInputResult stored under
  * the entry's Key, an optional description and a status image bound to Result. Pressing Enter
- * checks only the current field and then moves focus on. Enter in the last field, or the OK
- * button, checks every field, runs the BeforeBtnOK hook and closes the dialog with DialogResult
+ * checks only the current field and then moves focus to the next input that is shown and
+ * enabled. Enter in the last such input, or the OK button, checks every field whose row is
+ * visible, runs the BeforeBtnOK hook and closes the dialog with DialogResult
  * true. After UseDefaultValueButton sets PrimaryKey, accepted results are stored through
  * LocalDataManager, and LoadDefaultValue copies stored values back by Key. Password boxes are
  * never bound, so their text is copied into the results before each check.
@@ -161,13 +162,48 @@
         /// </summary>
         private void CommonInputDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // 默认将焦点设在第一个输入控件中
-            if (listControlName.Count > 0)
-            {
-                // listControlName holds only focusable input controls, so a leading TextBlock row
-                // is skipped and the first real field gets focus.
-                listControlName[0].Focus();
+            // 默认将焦点设在第一个可用的输入控件中
+            var firstIndex = FindUsableIndex(0);
+            if (firstIndex >= 0)
+            {
+                // listControlName holds only input controls, so a leading TextBlock row is skipped
+                // just like a hidden row or a disabled input.
+                listControlName[firstIndex].Focus();
             }
+        }
+
+        /// <summary>
+        /// The row element built for each entry, stored under the entry's Key. Its Visibility is
+        /// what the user actually sees, so it decides whether the entry takes part in checks.
+        /// </summary>
+        private Dictionary<string, FrameworkElement> inputRows = new Dictionary<string, FrameworkElement>();
+
+        /// <summary>
+        /// Tells whether the row of the given entry is shown at this moment. Rows can be hidden
+        /// and shown again while the dialog is open, so the answer must not be kept.
+        /// </summary>
+        private bool IsRowVisible(string key)
+        {
+            return inputRows[key].Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Finds the first input at or after start that can take focus, which means that its row
+        /// is visible and the control is enabled.
+        /// </summary>
+        /// <param name="start">Index in listControlName to start from</param>
+        /// <returns>Index in listControlName, or -1 when no such input is left</returns>
+        private int FindUsableIndex(int start)
+        {
+            for (var i = start; i < listControlName.Count; i++)
+            {
+                if (listControlName[i].IsEnabled && IsRowVisible(inputControlNameList[i].Key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -212,8 +248,8 @@
         /// <param name="loadDefalutValue"></param>
         public void InitSource(List<CommonInputWindowModel> commonInput, bool loadDefalutValue = false)
         {
-            // btn_OK_Click validates exactly the entries held in inputList, using each entry's Key
-            // to find its result.
+            // btn_OK_Click validates the entries held in inputList whose rows are visible at that
+            // moment, using each entry's Key to find its result and its row.
             inputList = commonInput;
             foreach (var item in commonInput)
             {
@@ -556,6 +592,8 @@
                 // Rows are appended to the XAML panel in list order, which is also the Enter-key
                 // focus order.
                 StackPanelParent.Children.Add(sp);
+                // Kept by Key so that checks and focus moves can ask whether the row is shown.
+                inputRows.Add(item.Key, sp);
             }
             // Defaults load only after every row exists, so each stored value finds its result by
             // Key.
@@ -652,11 +690,13 @@
                             listControlName[i].Focus();
                             return;
                         }
-                        // Example with three inputs: Enter at index 0 focuses index 1, and Enter
-                        // at index 2, the last one, runs the full OK check instead.
-                        if (i + 1 < listControlName.Count)
-                        {
-                            listControlName[i + 1].Focus();
+                        // Hidden rows and disabled inputs are passed over. Example with three
+                        // inputs, the middle one hidden: Enter at index 0 focuses index 2, and
+                        // Enter at index 2 runs the full OK check instead.
+                        var nextIndex = FindUsableIndex(i + 1);
+                        if (nextIndex >= 0)
+                        {
+                            listControlName[nextIndex].Focus();
                         }
                         else
                         {
@@ -685,11 +725,19 @@
                 }
             });
 
-            // Every entry is checked with no early exit, so all rows get their status marks in a
-            // single pass.
+            // Every visible entry is checked even after a failure, so all shown rows get their
+            // status marks in a single pass.
             inputList.ForEach(x =>
             {
                 var item = CommonInputResults[x.Key];
+                // The user can neither see nor correct a hidden row, so it is not checked, and a
+                // mark left by an earlier check goes back to "not yet checked".
+                if (!IsRowVisible(x.Key))
+                {
+                    item.Result = null;
+                    return;
+                }
+
                 // The reset to true clears a failure mark left by an earlier check of this field.
                 item.Result = true;
                 if (x.NotNull && string.IsNullOrWhiteSpace(item.Value))
@@ -715,7 +763,16 @@
             if (hasError)
             {
                 // Any failed field keeps the dialog open; the status images show which fields
-                // failed.
+                // failed, and focus goes to the first failed input that can take it.
+                for (var i = FindUsableIndex(0); i >= 0; i = FindUsableIndex(i + 1))
+                {
+                    if (CommonInputResults[inputControlNameList[i].Key].Result == false)
+                    {
+                        listControlName[i].Focus();
+                        break;
+                    }
+                }
+
                 return;
             }
 
